The application list that fills the parent drop-down for application profile data stops at 20 entries. Once an installation has more than 20 applications, the ones with the lowest ApplicationID are silently missing, so nobody can pick them, and nothing shows that the list was cut short. The list should hold every application the service will give us, however many there are, in the same descending ApplicationID order and with none appearing twice. Installations with fewer than 20 applications should get the same list for the same single request; larger ones may cost a few more requests.

The weakness is in how LoadApplicationList asks for its rows. It builds an Application_biz with the action "GetAll", then sets PageNumber to 1 and PageSize to 20. The action name promises everything, but the paging values hold the answer to one page. The method stores what that page yields in m_applicationlist and stops there. Nothing looks at whether the page came back full, which is the one hint that more rows may be waiting.

The sort makes the effect worse. Rows are ordered by ApplicationID descending, so the ones that drop off the end are those with the lowest ids. If ids are handed out in ascending order, as they probably are, those are the oldest applications. On the screen this looks like a normal drop-down with some entries absent, which is hard to recognise as a paging problem.

Take 25 applications with ids 1 to 25. Today the request asks for page 1 with 20 rows, so the list holds ids 25 down to 6, and ids 1 to 5 cannot be chosen. With the new behaviour the first request is the same and returns 20 rows. Because 20 equals the size asked for, the method asks again for page 1 with room for 200. That returns 25 rows, which is less than 200, so the loop ends and the list holds ids 25 down to 1.

The obvious alternative is to walk the pages: ask for page 2, then page 3, and append until a short page arrives. I decide against it because the pages come from separate requests over data that can change in between. With a descending sort, an application created after page 1 is read pushes every row down by one, so the last row of page 1 turns up again as the first row of page 2. A deletion does the reverse and skips a row. Removing duplicates would then need a key comparison on the UI objects, and the skipped row would still be lost.

Asking for the first page again with a larger size avoids both problems. Whatever list ends up in Application_List comes from one answer, so the order is whatever the service gave for that one request and no row is repeated through stitching. The price is that the early rows are read again. For a drop-down of applications that is a small cost, and it falls only on installations that reach 20 or more.

Simply raising 20 to some big number is the other tempting route. It moves the limit without removing it, and the list would be cut just as silently at the new value. It would also change the request for every small installation, where 20 is already enough. Keeping 20 as the opening size means that anyone with fewer than 20 applications sends exactly the request that is sent today, once.

For the growth I use a factor of 10, so the sizes run 20, 200, 2000 and so on. Doubling would read less surplus on average but needs more round trips, and here the round trips are the likelier cost, since the load happens while the view model is being constructed. Both numbers become named constants beside the other private members, because a bare 20 in the middle of the request gives no clue that the loop depends on it.

The exact boundary deserves care. With precisely 20 applications the first page is full, and a full page cannot be told apart from a cut one by its row count alone. The method therefore makes a second request for 200, gets 20 rows, sees that 20 is not 200 and stops. The list matches today's and costs one extra call. With 200 applications the same thing happens one step later: 20, then 200, then 2000 returning 200, three requests in all.

I compare for equality and not for "at least as many". If the service ever returned more rows than it was asked for, it would clearly not be honouring the size, and asking again with a bigger one would gain nothing. Such an answer is taken as it is, which is also what happens to it today. An empty answer stops at once too, since 0 is not 20, and leaves an empty list.

The loop also has to end when the service behaves oddly. If it ignored the size and always gave 20 rows, the second answer would hold 20 against 200 and the loop would finish. In general the size grows tenfold each round while the loop continues only on an exactly full answer, so it cannot go on past the number of rows that exist. This is another advantage over walking pages, where a service that ignored the page number could return the same full page for ever.

One more case is a larger request that gives back fewer rows than the smaller one did, for example because the service refuses big sizes with an empty answer. Replacing 20 good rows with nothing would leave the drop-down worse off than it is now, so the method keeps the list it already has and stops. The same branch is reached if applications are deleted between two requests. The list is then a moment old, no worse than if the page had been opened slightly earlier.

There is a limit I cannot remove from this side. If the service quietly caps the page size at some value, a larger request returns that many rows, the answer looks short, and the list ends there. It would still hold at least as many rows as today. Whether such a cap exists has to be checked in the service or the query behind it.

To make the repetition clean, the part that builds the request and collects the rows becomes a helper that takes the size and returns the list, and LoadApplicationList keeps the decision about when to ask again. Each call builds its own Application_biz, so nothing the service might write into the parameter object, such as TotalRows, can carry over into the next request. Only the final list reaches m_applicationlist. The constructor's signature and the type of Application_List stay as they are. ApplicationProfileDataController is the one that constructs the view model with true; the API controller passes false and never triggers the load. The comments that describe the list need to say that it is meant to be complete.

Tests should pin the list for 0, 19, 20, 21, 200 and 201 applications, checking that every id is present once and in descending order. Counting requests is worthwhile as well: one for 19, two for 20 and 21, three for 200 and 201. A service double that returns nothing for any size above 20 should leave the first 20 rows in place. Since the BusinessService is created inside the class, such tests probably have to run against a prepared database or wait for a seam there, and I leave that question out of this work.

@@ -2,8 +2,9 @@
  * Builds the page model for application profile data by calling the BusinessService directly, with
  * no workflow. Each public method follows the same path: translate the UI object to a business
  * object, call the service, then translate the results back to UI objects. The constructor can
- * pre-fill Application_List for a parent drop-down. LoadModel keeps its result in Model, while
- * SearchList and ModelList return new lists and leave the stored fields alone.
+ * pre-fill Application_List with all applications for a parent drop-down, which can take more than
+ * one service call. LoadModel keeps its result in Model, while SearchList and ModelList return new
+ * lists and leave the stored fields alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
 		/// profile data call below.
 		/// </summary>
 		private BusinessService bs = new BusinessService();
+
+		/// <summary>
+		/// Number of applications the first request for the parent drop-down has room for. Fewer
+		/// applications than this are loaded with a single service call.
+		/// </summary>
+		private const int FirstApplicationPageSize = 20;
+
+		/// <summary>
+		/// Factor by which the page size grows each time a request for applications comes back
+		/// exactly full: 20, 200, 2000 and so on.
+		/// </summary>
+		private const int ApplicationPageGrowth = 10;
+
 		private string m_header = null;
 		private string m_title = null;
 		
@@ -32,6 +46,8 @@
 		private List<IApplication_ui> m_applicationlist = null;
 
 		/// <summary>
+		/// With loadParent true, Application_List is filled here with all applications, not just
+		/// the first page of them.
 		/// With loadParent false, Application_List stays null until a caller sets it, so views must
 		/// allow for that.
 		/// </summary>
@@ -75,6 +91,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Choices for the parent drop-down. When loaded by the constructor, the rows all come from
+		/// one service answer, sorted by ApplicationID in descending order.
+		/// </summary>
 		public List<IApplication_ui> Application_List
 		{
 			get {
@@ -88,15 +108,49 @@
 		#endregion
 
 
+		/// <summary>
+		/// Fills Application_List with all applications. An answer that is exactly full may have
+		/// been cut off, so the first page is requested again with more room until it comes back
+		/// with space to spare.
+		/// </summary>
 		private void LoadApplicationList()
 		{
+			int pageSize = FirstApplicationPageSize;
+			List<IApplication_ui> lst = GetFirstApplications(pageSize);
+
+			// The first page is enlarged rather than followed by page 2, 3 and so on. Rows that
+			// are inserted or deleted between two calls would shift the later pages, and the
+			// joined list would then repeat or miss an application.
+			while (lst.Count == pageSize)
+			{
+				pageSize = pageSize * ApplicationPageGrowth;
+				List<IApplication_ui> larger = GetFirstApplications(pageSize);
+
+				// A larger request should never yield less. If it does, for example because the
+				// service refuses the size, the rows already loaded are the better answer.
+				if (larger.Count < lst.Count)
+					break;
+
+				lst = larger;
+			}
+
+			this.m_applicationlist = lst;
+		}
+
+		/// <summary>
+		/// Requests one page that starts at the first application and has room for pageSize rows.
+		/// Every call builds its own parameter object, so nothing carries over between requests.
+		/// </summary>
+		private List<IApplication_ui> GetFirstApplications(int pageSize)
+		{
 			IApplication_biz Param = new Application_biz();
 			
-			// Asks for the first page of 20 applications, sorted by ApplicationID in descending
-			// order.
+			// Asks for the first pageSize applications, sorted by ApplicationID in descending
+			// order. Despite its name, "GetAll" returns no more than the page has room for, so
+			// the caller has to check whether the page came back full.
 			Param.Action = "GetAll";
 			Param.PageNumber = 1;
-			Param.PageSize = 20;
+			Param.PageSize = pageSize;
 			Param.SortColumn = "ApplicationID";
 			Param.SortType = "desc";
 			Param.TotalRows = -1;
@@ -116,7 +170,7 @@
 				lst.Add(m);
 			}
 
-			this.m_applicationlist = lst;
+			return lst;
 
 		}
 
